The review checks of the block data creation form look at a single part, 2B0203 in Block2, and never at how tall its frame is. A frame of the wrong height, a wrong frame around a slab or pile head, or an old frame left behind after another part or block is chosen would go unnoticed. We want review covered for parts of every kind in both blocks, with the frame checked in both directions, and for a change of block while a part is framed. Users rely on that frame to find a part in the drawing.

The review test chooses one part, 2B0203, and compares the blue frame in the picture box with the sections stored for that part in Block2's JSON. It checks that there is a frame, that its centre lies within 6 pixels of the scaled centre of the sections in both directions, and that its width is between the scaled width and that width plus 16. The comment beside the last check says outright that the height is not checked. That is the first gap I want to close.

The centre check does not make up for it. Say the picture's client area is 500 × 300, so the scale is 0.2, and a part spans x 900 to 1100 and y 950 to 1050 on the canvas. The scaled part is 40 by 20 pixels with its centre at (200, 100). A frame 44 pixels wide that runs from y 5 to y 195 still has its centre at y 100, so every present assertion accepts it although it is 190 pixels tall.

With a height check that has the same slack as the width, the accepted range for that part is 20 to 36 pixels. The 190-pixel frame then fails, while a sensible frame of 44 by 24 passes both ranges. I reuse the 16-pixel allowance because the frame probably has the same margin on all sides. I have not confirmed that in the form, so the first run has to show whether it holds.

The second gap is the choice of part. One beam-like name in one block says little about the other kinds, and the creation test already shows that each block has three of them: 床版, 梁部 and 杭頭部. Their sections probably differ a good deal in shape and place, so a mistake in combining sections or flipping the y axis could stay hidden for one kind and show for another.

So I want a case that runs for block 1 and block 2 and takes the first and the last part of each kind. Going through all 49 parts would be more thorough, but every check renders the picture box and reads it pixel by pixel. Two parts per kind give at most six renderings per block, and first and last probably lie far apart in the drawing, which is where placement errors show best.

Choosing several parts in one open form also covers something the present test cannot: the frame has to move. BlueBounds returns the smallest rectangle around every strongly blue pixel, so a leftover frame widens the result. If a part at x 400 to 600 was framed before the one in my example, its scaled span is 80 to 120, and the combined rectangle reaches from about 80 to about 220. That is some 140 pixels wide against a limit of 56, so the width check fails, and the centre check fails with it.

The third gap is a change of block. The present test selects Block2, confirms that no blue is there before a part is chosen, and then stays in that block until the end. Nothing covers going back to Block1 with a part framed. A frame carried over would point at a place in the wrong drawing, which misleads more than no frame at all.

For that case I frame 2B0203 in Block2, select Block1, and expect the picture to have no blue left while still having more than 1000 dark pixels. The dark pixel count matters, because a blank picture would satisfy the absence of blue just as well. After that I choose a Block1 part and expect it framed correctly, so the form is shown to keep working after the switch and not merely to have been cleared.

The parts list belongs to the same switch. I compare its names with those in Block1's JSON, both sorted, because I do not want to pin an order that the present test does not state. A count alone would not do: the creation test expects 49 parts in each block, so a list still holding Block2's names would have the right length. Names starting with 2 where 1 is expected fail the comparison at once.

Repeating the arithmetic in each case would be the quickest way to write this, but then the tolerances and the upward-counting y would live in three places. I move the comparison into one helper that takes the picture, the block read from JSON and the part's name. The existing review test calls it with 2B0203, so it keeps its checks for presence, centre and width and gains the height. No tolerance gets looser.

The helper takes the name and not the part object, partly because the name is what the list holds and partly because the present tests never spell out the part's type; they always use var. Reading a block from its folder also becomes a small shared step, used by the creation test too. Its path is built from the output folder and the block number, which gives the same BlockTree file the creation test reads now.

The canvas size deserves one definition as well. The creation test compares the image with a 2000 × 1500 size, while the review test writes 2000f and 1500f, and 1500 twice more for the flipped y. The frame expectation is only right while those agree. With one shared Size, a changed canvas cannot leave the image check and the frame check believing different things. The division has to stay in floating point, so I cast the integer width and height; otherwise 500 / 2000 would come out as 0.

As for edge cases, a kind with a single part makes first and last the same one. Selecting it again changes nothing and the second check simply repeats, which is harmless. For block 1 the list index is 0; if the form happens to select the first block by itself, setting the index again does no damage, because the parts are chosen explicitly afterwards. Each case also creates its own temporary folder, so none depends on another having run.

What I cannot settle from the tests is whether the form already drops the frame on a block change; it probably does, since a freshly selected block shows none. If the new case fails there, the fault is in the form and the expectation should stand. Each new case also ends by requiring that no message appeared, like the present one, so a review that frames correctly but raises a dialog does not slip through.

@@ -4,8 +4,10 @@
  * ModalDialogs whose Seen texts the tests search for messages. The tests check what is written
  * under one folder per block: the canvas image, the block JSON and one picture per section. They
  * also check that bad input shows its message and leaves no output folder, and that a form opened
- * on an existing output folder lists blocks and parts and frames the chosen part. BlueBounds and
- * DarkPixels read the picture box back through Render, one pixel at a time.
+ * on an existing output folder lists blocks and parts, frames chosen parts of every kind and drops
+ * the frame when the block changes. AssertFramed compares the frame with the part's sections in the
+ * block JSON. BlueBounds and DarkPixels read the picture box back through Render, one pixel at a
+ * time.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
 {
     public class BuzaiDataCreationFormTests
     {
+        // The size of every block image; section NetRects are given in its pixels.
+        private static readonly Size Canvas = new Size(2000, 1500);
+
         // 作成 with the chosen files and output folder, as the form started without arguments.
         private static ModalDialogs Create(string outDir, string pileFile, string configFile)
         {
@@ -80,11 +85,11 @@
                 {
                     // Every block image is drawn on the same 2000 × 1500 canvas, whatever the
                     // block's size.
-                    Assert.Equal(new Size(2000, 1500), image.Size);
+                    Assert.Equal(Canvas, image.Size);
                     Assert.True(image.GetPixel(image.Width / 2, image.Height / 2).R > 0); // not an empty (transparent black) canvas
                 }
                 // Each block folder's JSON holds exactly that one block.
-                Block block = new ExplodeJson().ImportJsonFile(Path.Combine(blockDir, "BlockTree_" + n + ".json")).Single();
+                Block block = ReadBlock(outDir, n);
                 Assert.Equal(n, block.Number);
                 Assert.Equal("Image_" + n + ".png", block.Filename);
                 // Part types come in this fixed order.
@@ -136,8 +141,7 @@
         {
             // The same folder is first the creation output and then the folder the review form
             // opens.
-            string dir = NewDir();
-            Assert.Empty(Create(dir, Write(dir, "pile.csv", Piles), Write(dir, "config.txt", Config())).Seen);
+            string dir = CreateBlocks();
 
             // Passing the output folder to the constructor opens the form for review of existing
             // results.
@@ -164,29 +168,106 @@
 
                 // Part names carry the block number, so Block2's parts start with "2".
                 parts.SelectedItem = "2B0203";
-                Rectangle frame = BlueBounds(picture);
-                Assert.False(frame.IsEmpty);
-
-                // The frame surrounds the part's sections, drawn at the scale that fits the picture.
-                var part = new ExplodeJson().ImportJsonFile(Path.Combine(dir, "Block2", "BlockTree_2.json")).Single()
-                    .PartsType.SelectMany(t => t.Parts).Single(p => p.Name == "2B0203");
-                // The part's extent in canvas pixels is the union of its sections' NetRects.
-                float minX = part.Sections.Min(s => s.NetRect.X), maxX = part.Sections.Max(s => s.NetRect.X + s.NetRect.Width);
-                float minY = part.Sections.Min(s => s.NetRect.Y), maxY = part.Sections.Max(s => s.NetRect.Y + s.NetRect.Height);
-                // The 2000 × 1500 canvas is fitted into the picture box keeping its aspect, so the
-                // smaller ratio wins; a 500 × 300 client gives min(0.25, 0.2) = 0.2.
-                float scale = Math.Min(picture.ClientSize.Width / 2000f, picture.ClientSize.Height / 1500f);
-                // The frame's centre may lie up to 6 pixels from the scaled centre of the
-                // sections.
-                Assert.InRange(frame.Left + frame.Width / 2f, (minX + maxX) / 2 * scale - 6, (minX + maxX) / 2 * scale + 6);
-                // NetRect y counts upwards from the canvas bottom, so the screen y is (1500 − y) ×
-                // scale; a centre at y 1000 with scale 0.2 lands at 100.
-                Assert.InRange(frame.Top + frame.Height / 2f, (1500 - (minY + maxY) / 2) * scale - 6, (1500 - (minY + maxY) / 2) * scale + 6);
-                // The frame may be up to 16 pixels wider than the sections but never narrower; its
-                // height is not checked.
-                Assert.InRange(frame.Width, (maxX - minX) * scale, (maxX - minX) * scale + 16);
+                AssertFramed(picture, ReadBlock(dir, 2), "2B0203");
                 Assert.Empty(d.Seen);
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Review_FramesPartsOfEveryKind(int number)
+        {
+            string dir = CreateBlocks();
+            Block block = ReadBlock(dir, number);
+
+            using (var d = new ModalDialogs())
+            using (var form = new BuzaiDataCreationForm(dir))
+            {
+                Get<ListBox>(form, "listBlocks").SelectedIndex = number - 1;
+                var parts = Get<ListBox>(form, "listParts");
+                var picture = Get<PictureBox>(form, "pictureBlock");
+                // The parts are chosen one after another in the same form, so a frame left over
+                // from the previous part would widen the blue area and fail the check.
+                foreach (var type in block.PartsType)
+                    foreach (var part in new[] { type.Parts.First(), type.Parts.Last() })
+                    {
+                        parts.SelectedItem = part.Name;
+                        AssertFramed(picture, block, part.Name);
+                    }
+                Assert.Empty(d.Seen);
+            }
+        }
+
+        [Fact]
+        public void Review_ChangingTheBlockDropsTheFrame()
+        {
+            string dir = CreateBlocks();
+
+            using (var d = new ModalDialogs())
+            using (var form = new BuzaiDataCreationForm(dir))
+            {
+                var blocks = Get<ListBox>(form, "listBlocks");
+                var parts = Get<ListBox>(form, "listParts");
+                var picture = Get<PictureBox>(form, "pictureBlock");
+                blocks.SelectedIndex = 1;
+                parts.SelectedItem = "2B0203";
+                AssertFramed(picture, ReadBlock(dir, 2), "2B0203");
+
+                blocks.SelectedIndex = 0;
+                Block block = ReadBlock(dir, 1);
+                // Both blocks have 49 parts, so only the names tell whether the list was refilled.
+                Assert.Equal(block.PartsType.SelectMany(t => t.Parts).Select(p => p.Name).OrderBy(x => x),
+                    parts.Items.Cast<string>().OrderBy(x => x));
+                Assert.True(BlueBounds(picture).IsEmpty);
+                Assert.True(DarkPixels(picture) > 1000); // the other block is drawn, not a blank picture
+
+                string name = block.PartsType[1].Parts.First().Name;
+                parts.SelectedItem = name;
+                AssertFramed(picture, block, name);
+                Assert.Empty(d.Seen);
+            }
+        }
+
+        // A new folder holding the created output of both blocks.
+        private static string CreateBlocks()
+        {
+            string dir = NewDir();
+            Assert.Empty(Create(dir, Write(dir, "pile.csv", Piles), Write(dir, "config.txt", Config())).Seen);
+            return dir;
+        }
+
+        // The single block in the JSON of the numbered block folder.
+        private static Block ReadBlock(string outDir, int number)
+        {
+            return new ExplodeJson().ImportJsonFile(Path.Combine(outDir, "Block" + number, "BlockTree_" + number + ".json")).Single();
+        }
+
+        /// <summary>
+        /// Checks that the blue frame surrounds the sections of the named part, drawn at the scale
+        /// that fits the picture.
+        /// </summary>
+        private static void AssertFramed(PictureBox picture, Block block, string partName)
+        {
+            Rectangle frame = BlueBounds(picture);
+            Assert.False(frame.IsEmpty, partName);
+
+            var part = block.PartsType.SelectMany(t => t.Parts).Single(p => p.Name == partName);
+            // The part's extent in canvas pixels is the union of its sections' NetRects.
+            float minX = part.Sections.Min(s => s.NetRect.X), maxX = part.Sections.Max(s => s.NetRect.X + s.NetRect.Width);
+            float minY = part.Sections.Min(s => s.NetRect.Y), maxY = part.Sections.Max(s => s.NetRect.Y + s.NetRect.Height);
+            // The canvas is fitted into the picture box keeping its aspect, so the smaller ratio
+            // wins; a 500 × 300 client gives min(0.25, 0.2) = 0.2.
+            float scale = Math.Min(picture.ClientSize.Width / (float)Canvas.Width, picture.ClientSize.Height / (float)Canvas.Height);
+            // NetRect y counts upwards from the canvas bottom, so the screen y is (1500 − y) ×
+            // scale; a centre at y 1000 with scale 0.2 lands at 100.
+            float centreX = (minX + maxX) / 2 * scale, centreY = (Canvas.Height - (minY + maxY) / 2) * scale;
+            // The frame's centre may lie up to 6 pixels from the scaled centre of the sections.
+            Assert.InRange(frame.Left + frame.Width / 2f, centreX - 6, centreX + 6);
+            Assert.InRange(frame.Top + frame.Height / 2f, centreY - 6, centreY + 6);
+            // The frame may be up to 16 pixels larger than the sections each way but never smaller.
+            Assert.InRange(frame.Width, (maxX - minX) * scale, (maxX - minX) * scale + 16);
+            Assert.InRange(frame.Height, (maxY - minY) * scale, (maxY - minY) * scale + 16);
         }
 
         /// <summary>
